The memory info we read for the process reports pss, private dirty and shared dirty only as single totals, although Android hands each of them over split into dalvik, native and other. When the app grows, the total alone cannot tell a managed heap leak from a native one, and that is the first question anyone asks. Please make the split available in the snapshot for all three sizes, in KB like the totals. The existing totals must keep their names and values, and a snapshot without process data should read as zeros in the split too.

The data I need already passes through this class. For each of the three process sizes, SumOfParts reads a dalvik, a native and an other field from the Java object and returns the sum. The three numbers exist only inside that one expression, so by the time next.pss is assigned the split is gone. Info has a single int per size, so a caller of GetInfo has nowhere to find it either.

The loss matters because different problems collapse into the same reading. Take a process with dalvikPss 20000, nativePss 45000 and otherPss 15000, and another with 40000, 25000 and 15000. Under the present lines both give pss 80000 and nothing more. Under the new lines both still give pss 80000, but the first snapshot has dalvik.pss 20000 and native.pss 45000, while the second has 40000 and 25000. One points at native allocations and the other at the managed side, which is the distinction someone chasing memory growth needs.

For the shape, I prefer a small Part class holding pss, privateDirty and sharedDirty, with Info carrying one each for dalvik, native and other. The obvious alternative is nine flat ints on Info, mirroring the Java field names. That works, but it makes Info long and forces anyone who wants to show the parts in a loop or pass one to a helper to spell out every combination. Grouping by part also matches how the numbers are read: one looks at the native part as a whole, then at its dirty share.

I also consider leaving Info alone and offering a separate method that fetches one part on request. That goes against how the class describes itself: Update reads a new snapshot and GetInfo returns the last one. A separate fetch would take its numbers at a different moment from the totals, so the parts might not add up to the pss printed beside them. Filling the parts in Update from the same process object, and computing the totals from those very parts, makes the sums agree by construction.

Existing callers must not notice anything. The debug console divides pss, privateDirty and sharedDirty by 1024.0f to print megabytes, so those three stay public int fields on Info with the same meaning and the same KB unit. For the example above it still works with 80000 / 1024.0f, which is 78.125. The additions to Info are only further fields, so code that reads the old ones compiles as it does today.

The helper changes direction. It is now called once per part rather than once per size, so it takes the prefix and appends the size name. The names it builds are the same nine as before, such as dalvikPss and otherSharedDirty, each read once as an int, so there is no additional traffic to the Java side. What does change is the order: all of dalvik comes first, then native, then other, instead of all the Pss values first. The reads are independent, so the order affects no value; at most, if several fields were unreadable, a different one would fail first.

The edge case that deserves care is a snapshot without process data. The process block is skipped when the returned object is null, and the int totals then stay at 0. If the part fields were plain references they would be null in that situation, and a caller printing native.pss would crash where printing pss is fine. So Info initialises each of them with an empty Part, which reads as zeros, and the same holds for any Info that Update has never filled. Update then replaces them with freshly read parts, so one snapshot never shares its parts with another.

A test should give all nine Java fields distinct values, so that a swapped prefix or size shows up, and check each part along with the three totals. A second test should have the process call answer null and check that the parts are present and zero. The comments need attention too: the class summary should mention both the split and the totals, and the helper's summary should describe reading one part instead of adding up three.

@@ -6,14 +6,31 @@
     /// Memory use of the app and the device, read from the Android side: the process's
     /// Debug.MemoryInfo (sizes in KB) and the device's ActivityManager.MemoryInfo (sizes in bytes).
     /// Update reads a new snapshot; GetInfo returns the last one.
+    /// The process sizes are kept for each part (dalvik, native, other) and as totals of the parts.
     /// </summary>
     public static class MemoryInfo
     {
         public const string METHOD_PROCESS_MEMORY = "getProcessMemoryInfo";
         public const string METHOD_DEVICE_MEMORY = "getMemoryInfo";
 
+        /// <summary>
+        /// The sizes of one part of the process's memory, in KB.
+        /// </summary>
+        public class Part
+        {
+            public int pss;
+            public int privateDirty;
+            public int sharedDirty;
+        }
+
         public class Info
         {
+            // Never null: without process data every part reads as zeros.
+            public Part dalvik = new Part();
+            public Part native = new Part();
+            public Part other = new Part();
+
+            // Totals of the three parts.
             public int pss;
             public int privateDirty;
             public int sharedDirty;
@@ -46,9 +63,12 @@
                 object process = AndroidCaller.CallGetJavaObject(METHOD_PROCESS_MEMORY);
                 if (process != null)
                 {
-                    next.pss = SumOfParts(process, "Pss");
-                    next.privateDirty = SumOfParts(process, "PrivateDirty");
-                    next.sharedDirty = SumOfParts(process, "SharedDirty");
+                    next.dalvik = ReadPart(process, "dalvik");
+                    next.native = ReadPart(process, "native");
+                    next.other = ReadPart(process, "other");
+                    next.pss = next.dalvik.pss + next.native.pss + next.other.pss;
+                    next.privateDirty = next.dalvik.privateDirty + next.native.privateDirty + next.other.privateDirty;
+                    next.sharedDirty = next.dalvik.sharedDirty + next.native.sharedDirty + next.other.sharedDirty;
                 }
                 object device = AndroidCaller.CallGetJavaObject(METHOD_DEVICE_MEMORY);
                 if (device != null)
@@ -67,13 +87,16 @@
         }
 
         /// <summary>
-        /// Debug.MemoryInfo splits each size into its dalvik, native and other part.
+        /// Debug.MemoryInfo splits each size into its dalvik, native and other part;
+        /// this reads all sizes of the part whose fields start with the given prefix.
         /// </summary>
-        private static int SumOfParts(object process, string size)
+        private static Part ReadPart(object process, string prefix)
         {
-            return AndroidCaller.GetJavaField<int>(process, "dalvik" + size)
-                + AndroidCaller.GetJavaField<int>(process, "native" + size)
-                + AndroidCaller.GetJavaField<int>(process, "other" + size);
+            var part = new Part();
+            part.pss = AndroidCaller.GetJavaField<int>(process, prefix + "Pss");
+            part.privateDirty = AndroidCaller.GetJavaField<int>(process, prefix + "PrivateDirty");
+            part.sharedDirty = AndroidCaller.GetJavaField<int>(process, prefix + "SharedDirty");
+            return part;
         }
     }
 }
